Once a value or a VContexts is put into the panels, nothing can take it out again. Every request posts the hidden "ZZPanels" field back, and it is merged into the panels, so stale entries are carried from page to page for as long as the screen lives. Programs also cannot tell a value that was never set from one that was set to "", because both read as empty. Programs need a way to drop a single entry, to drop everything kept for one program, and to ask whether an entry is actually there.

WebPanels keeps two dictionaries keyed by uid and key: objValues for plain strings and objContexts for VContexts. The composite key is built by Key as uid, then the separator character cSEP, then key, with null mapped to "" on both sides. The indexer's getter returns "" when the key is missing, and getVContexts returns a fresh empty VContexts when its key is missing. Serialize writes every entry of both dictionaries into one VContexts with an "S" or "V" prefix. Deserialize merges what comes back into the dictionaries and never clears them first.

The cause of the problem is that the class can only add or overwrite. The window deserializes the posted "ZZPanels" field, the program runs, and then the window serializes the panels again into the same hidden field. An entry that a program set once is therefore posted back on every later request and written out again, with no call that can stop that. A program that wants to forget a setting can only overwrite it with "" or with an empty VContexts, and both still travel in the field. For example, after a program calls setValue("UID02156A", "view_status", ...), the key "VUID02156A" + cSEP + "view_status" is written by every later Serialize, for as long as the page is reposted.

Reading has a related gap. Because missing entries read as "" or as an empty VContexts, a program cannot tell "never set" from "set to empty". That matters to any program that applies a default only the first time a screen is shown.

I will add four public members. hasValue and hasVContexts report whether the respective dictionary holds the composite key. Remove(uid, key) drops the entry from both dictionaries and returns true if either held it. Remove covers both stores because the two share a key space and a caller thinks of uid and key as one slot. Clear(uid) drops every entry of one program from both dictionaries and returns how many entries it dropped. None of the existing members change. The indexer, setValue, getVContexts, the tab methods and the serialized format behave exactly as before, so the window, the tab loader and the tests keep working unchanged.

For Clear I use the prefix Key(uid, ""), which is uid followed by cSEP. The separator matters here. With a uid of "A", the prefix "A" + cSEP does not match the keys of a uid "AB", because those continue with "B" rather than the separator. Clear(null) behaves like every other member, since Key maps null to "" and the call then clears the entries stored under an empty uid. If a uid itself contained cSEP, the prefix could overreach. That is probably not a real case, because the uids look like program identifiers.

The prefix test uses StartsWith with StringComparison.Ordinal. A culture-sensitive comparison can give control characters such as '\u0001' no weight, so it could treat "A" + cSEP as matching keys that do not really belong to uid "A". Ordinal compares the actual characters. That needs System in scope, so I add the using directive rather than writing the namespace inline. The removal itself goes through one generic private helper that works over both dictionary types. It first collects the matching keys into a list and then removes them, because removing from a Dictionary while enumerating its Keys throws.

I considered a different design: marking entries as deleted and letting Serialize skip them. That would add state for no benefit. Deserialize already runs before the program code and Serialize runs after it, so removing an entry from the dictionary is enough to keep it out of the next hidden field. I also considered simply building a new WebPanels, as the tab loader does when it reloads tabs. That throws away every program's values and the tabs along with them, which is far too coarse for a single program that wants to drop its own state.

Here are two worked examples. Suppose the panels hold a string "mode" and a VContexts "view_status", both under uid "UID02156A". Today, Serialize writes both entries on every request, and reading "mode" after it was set to "" gives "", the same as a missing value. Under the new members, hasValue("UID02156A", "mode") is true even when the value is "". Remove("UID02156A", "view_status") returns true, and a second identical call returns false. Clear("UID02156A") on a fresh set of those two entries returns 2 and leaves the other uids untouched. After that, Serialize no longer mentions the uid.

Tests should cover the following. A Remove must survive a Serialize and Deserialize round trip, meaning the entry is gone on the next request. Clear must not touch a uid that shares a leading substring, such as "A" against "AB". The return counts and return flags must be exact. hasValue must be true for a value stored as "" and false for one that was never set.

@@ -1,4 +1,5 @@
 // Values carried from one request to the next in the hidden field "ZZPanels" (per program and key), and the screen's tabs.
+using System;
 using System.Collections.Generic;
 
 namespace Ixlelin.Framework.UI
@@ -22,6 +23,12 @@
             set { objValues[Key(uid, key)] = value ?? ""; }
         }
 
+        /// <summary>True when a string value is kept under uid, key (even an empty one).</summary>
+        public bool hasValue(string uid, string key)
+        {
+            return objValues.ContainsKey(Key(uid, key));
+        }
+
         public void setValue(string uid, string key, VContexts contexts)
         {
             objContexts[Key(uid, key)] = contexts ?? new VContexts();
@@ -34,9 +41,41 @@
             return objContexts.TryGetValue(Key(uid, key), out objValue) ? objValue : new VContexts();
         }
 
+        /// <summary>True when a VContexts is kept under uid, key.</summary>
+        public bool hasVContexts(string uid, string key)
+        {
+            return objContexts.ContainsKey(Key(uid, key));
+        }
+
+        /// <summary>Drops the string value and the VContexts kept under uid, key, so they are no longer carried to the next request.</summary>
+        public bool Remove(string uid, string key)
+        {
+            string strKey = Key(uid, key);
+            bool blnValue = objValues.Remove(strKey);
+            bool blnContexts = objContexts.Remove(strKey);
+            return blnValue || blnContexts;
+        }
+
+        /// <summary>Drops every string value and VContexts kept under uid; returns how many were dropped.</summary>
+        public int Clear(string uid)
+        {
+            string strPrefix = Key(uid, "");
+            int intCount = RemoveByPrefix(objValues, strPrefix);
+            intCount += RemoveByPrefix(objContexts, strPrefix);
+            return intCount;
+        }
+
         private static string Key(string uid, string key)
         {
             return (uid ?? "") + cSEP + (key ?? "");
+        }
+
+        private static int RemoveByPrefix<T>(Dictionary<string, T> values, string prefix)
+        {
+            List<string> objKeys = new List<string>();
+            foreach (string strKey in values.Keys) if (strKey.StartsWith(prefix, StringComparison.Ordinal)) objKeys.Add(strKey);
+            foreach (string strKey in objKeys) values.Remove(strKey);
+            return objKeys.Count;
         }
         #endregion
 
